When a service start date is too early for the chosen rate, the rate code testing screen only says it must not be earlier than the rate effective date. It never says which date that is, so the user has to guess or look the rate up. The screen should be able to show the earliest start date the rate accepts, and to tell when there is none to show. The date must always agree with the existing check, stay current when the rate's meter sizes or multi-fixed items are assigned, and be safe to read before then. Validation outcomes must not change.

The effective-date check already works out everything the user needs to know. StartDateIsValidForEffective finds the earliest Consumption detail date and, for MIN_CONS and MFI rates, a second earliest date from the details that match the listed meter sizes or multi-fixed items. It then compares StartDate with those dates and returns a bool. The dates themselves are locals in the getter, so they vanish as soon as the answer is known and nothing can be bound to them.

The need is therefore to expose a value that exists but is thrown away. The later of the two dates is what matters, because the present code requires StartDate to be on or after both. One date carries the same meaning as the pair: being on or after both floors is the same as being on or after their maximum.

I want one calculation behind both the check and the displayed date. Copying the two queries into a new property would be quicker, but the screen could then advertise one date while validation enforces another as soon as somebody adjusts only one of them. So the queries move into a private method, FindEarliestStartDate, and the check compares StartDate with its result.

Another route is to put the date into the validation text. The messages shown with these properties are fixed strings in attributes, and an attribute argument has to be a constant, so a date taken from a particular rate cannot go there. A separate readable property also helps before any mistake is made, since the user can see the limit while choosing a date.

The current code falls back to DateTime.MinValue when a query finds nothing. That is harmless inside a comparison, but on a screen it would read as a date in year 1. I make the new value nullable and leave the fallback to the check alone. Max over two nullable dates ignores a null and returns null only when both are null, which is exactly the combination I need. HasEarliestStartDate follows the habit of the neighbouring Has flags, so a view can hide the label when there is nothing to say.

Take a MIN_CONS rate whose earliest Consumption detail is 3/1 and whose earliest detail for a listed meter size is 4/1. With a start of 3/15 the present getter passes the first floor, fails the second and returns false, and the user learns nothing about April. Under the new code the earliest date is 4/1, the check still returns false for 3/15, and it returns true for 4/1 itself because the comparison stays inclusive.

Now take a CONS rate with no Consumption detail at all. Today the floor becomes DateTime.MinValue and any start date passes. Afterwards the method returns null, the check applies the same fallback and still passes, while EarliestStartDate is null and HasEarliestStartDate is false. A rate of some other type fails the check today whatever the date is. It keeps failing, and I return null for it, since offering a date there would suggest that picking it could help.

Reading too early needs care. For MIN_CONS and MFI rates with details, the check relies on the matching list being assigned, and the constructor comment says so. A validation property can live with that rule, but a displayed property may well be read as soon as the screen opens. EarliestStartDate therefore returns null while the list its rate type needs is still null. I keep that guard out of the shared method on purpose: putting it there would make the check quietly pass or fail on half the information instead of behaving as it does now.

Because the value depends on RateMeterSizes and RateMultiFixedItems, both setters have to announce it. They currently raise notices for their own property only, so a view that read null at the start would keep showing nothing after the list arrives. I raise changing and changed notices for EarliestStartDate and HasEarliestStartDate beside the existing ones, in the same order the Results setter uses for its dependent flags. StartDate needs no such notice, because the floor does not depend on the date the user picks. Assigning the list that the rate type does not use costs a redundant notice, and the guard keeps that read safe.

There is a limit to what this date promises. The item query takes the earliest detail across all listed sizes or items, so a size whose own details begin later does not push the date back. That is how the check behaves today, and the displayed date should describe the check rather than a stricter rule. Changes made inside a list after it is assigned raise no notice for the date either; assigning a list does.

Tests should pin the agreement between the two properties first: for a MIN_CONS rate and an MFI rate with different floors, the day before EarliestStartDate fails and the date itself passes. They should cover both orders of the floors, because a mistake in picking the later one could otherwise hide. Further cases are a CONS rate with no Consumption detail, an unsupported rate type, a null list before assignment, and the notices raised when each list is set. The program's tests already assert that a start of 12/1/2019 fails the effective-date check, and that assertion should hold untouched.

The remaining work is in the comments. The constructor summary should say that the new date is null until the lists arrive, the file header should mention it, and the explanation of the nullable cast should sit with the queries it describes. The view that would show the date probably lives elsewhere and still has to bind to it.

@@ -5,7 +5,8 @@
  * same class, which check the range against the rate's effective dates and fixed limits. Error
  * state, the validation switch and change notifications are passed down to every item in both
  * input collections. Assigning Results raises change notices for the Has* flags that the view uses
- * to show each result group.
+ * to show each result group. The earliest start date the rate accepts is exposed as well, so the
+ * view can show the limit behind the effective-date check.
  */
 using static NORDABEX.UMS.Client.Utils.Enumerations;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
@@ -32,7 +33,7 @@
 		/// Setting IsRegularBill goes through its setter and leaves BillType at Phase.Normal. The
 		/// four item collections stay null until assigned, and for MIN_CONS or MFI rates with
 		/// details, StartDateIsValidForEffective needs RateMeterSizes or RateMultiFixedItems
-		/// assigned first.
+		/// assigned first. EarliestStartDate is null for those rate types until then.
 		/// </summary>
 		public RateCodeTestingToolViewModel(Rate model)
 		{
@@ -201,38 +202,14 @@
 		private bool _startDateIsValid;
 		public bool StartDateIsValidForEffective
 		{
-			// The earliest Consumption detail date sets the floor for every rate type. Casting to
-			// DateTime? makes Min return null on an empty set instead of throwing, and that null
-			// falls back to DateTime.MinValue, which never blocks a start date. Example:
-			// Consumption details dated 3/1 and 5/1 give a floor of 3/1, so a start of 2/15 fails.
-			// Any rate type other than MIN_CONS, MFI or CONS returns false and fails validation.
-			get
-			{
-				//The minimum date for the rate
-				var rateMinDate = _rateModel.RateDetails.Where(d => d.RDTypeID == (int)RDType.Consumption).Min(d => (DateTime?)d.EffectiveDate) ?? DateTime.MinValue;
-
-				// A rate with no Usage detail, or no detail for the listed sizes or items, sets no
-				// earliest date from them, so only the dates it has are checked.
-				if (_rateModel.RateType.RateTypeID == (int) RateType.Codes.MIN_CONS)
-				{
-					//Min allowed for consumption
-					var consMinDate = _rateModel.RateDetails.Where(d => RateMeterSizes.Any(s => s.MeterSizeID == d.MeterSizeID)).Min(d => (DateTime?)d.EffectiveDate) ?? DateTime.MinValue;
-					// Both floors must hold. Example: the earliest detail for a listed meter size
-					// is 4/1 and the earliest Consumption detail is 3/1, so the start date must be
-					// on or after 4/1.
-					return StartDate >= consMinDate && StartDate >= rateMinDate;
-				}
-				else if (_rateModel.RateType.RateTypeID == (int) RateType.Codes.MFI)
-				{
-					//Min allowed for multi-fixed
-					var mfMinDate = _rateModel.RateDetails.Where(d => RateMultiFixedItems.Any(s => s.MFItemID == d.MFItemID)).Min(d => (DateTime?)d.EffectiveDate) ?? DateTime.MinValue;
-					// Works the same way as the minimum-consumption case, but matches details by
-					// MFItemID against the rate's multi-fixed items.
-					return StartDate >= mfMinDate && StartDate >= rateMinDate;
-				}
-                else if (_rateModel.RateType.RateTypeID == (int) RateType.Codes.CONS)
-					return StartDate >= rateMinDate;
-				else return false;
+			// A rate that sets no earliest date falls back to DateTime.MinValue, which never blocks
+			// a start date. Any rate type other than MIN_CONS, MFI or CONS returns false and fails
+			// validation.
+			get
+			{
+				var earliestDate = FindEarliestStartDate() ?? DateTime.MinValue;
+
+				return (IsMinConsRate || IsMfiRate || IsConsRate) && StartDate >= earliestDate;
 			}
 
 			set
@@ -318,6 +295,49 @@
 			{
 				return _rateModel.RateType.RateTypeID == (int) RateType.Codes.CONS;
 			}
+		}
+
+		/// <summary>
+		/// The earliest start date that passes StartDateIsValidForEffective, or null when the rate
+		/// sets no such date or its type is not supported.
+		/// </summary>
+		public DateTime? EarliestStartDate
+		{
+			get
+			{
+				// A view can read this before the list its rate type needs has been assigned.
+				if ((IsMinConsRate && RateMeterSizes == null) || (IsMfiRate && RateMultiFixedItems == null))
+					return null;
+
+				return FindEarliestStartDate();
+			}
+		}
+
+		public bool HasEarliestStartDate
+		{
+			get
+			{
+				return EarliestStartDate.HasValue;
+			}
+		}
+
+		// Casting to DateTime? makes Min return null on an empty set instead of throwing.
+		private DateTime? FindEarliestStartDate()
+		{
+			//The minimum date for the rate
+			var rateMinDate = _rateModel.RateDetails.Where(d => d.RDTypeID == (int)RDType.Consumption).Min(d => (DateTime?)d.EffectiveDate);
+			DateTime? itemMinDate = null;
+
+			if (IsMinConsRate)
+				itemMinDate = _rateModel.RateDetails.Where(d => RateMeterSizes.Any(s => s.MeterSizeID == d.MeterSizeID)).Min(d => (DateTime?)d.EffectiveDate);
+			else if (IsMfiRate)
+				itemMinDate = _rateModel.RateDetails.Where(d => RateMultiFixedItems.Any(s => s.MFItemID == d.MFItemID)).Min(d => (DateTime?)d.EffectiveDate);
+			else if (!IsConsRate)
+				return null;
+
+			// Both floors must hold, so the later one wins. Max skips a null and returns null only
+			// when both are null. Example: 3/1 and 4/1 give 4/1.
+			return new[] { rateMinDate, itemMinDate }.Max();
 		}
 
 		public bool HasMinResults
@@ -370,8 +390,12 @@
 			set
 			{
 				OnPropertyChanging(() => RateMeterSizes);
+				OnPropertyChanging(() => EarliestStartDate);
+				OnPropertyChanging(() => HasEarliestStartDate);
 				_rateMeterSizes = value;
 				OnPropertyChanged(() => RateMeterSizes);
+				OnPropertyChanged(() => EarliestStartDate);
+				OnPropertyChanged(() => HasEarliestStartDate);
 			}
 		}
 
@@ -381,8 +405,12 @@
 			set
 			{
 				OnPropertyChanging(() => RateMultiFixedItems);
+				OnPropertyChanging(() => EarliestStartDate);
+				OnPropertyChanging(() => HasEarliestStartDate);
 				_rateMfItems = value;
 				OnPropertyChanged(() => RateMultiFixedItems);
+				OnPropertyChanged(() => EarliestStartDate);
+				OnPropertyChanged(() => HasEarliestStartDate);
 			}
 		}
 
